A drop-ship customer row ties a manufacturer to an original account, but a single record can only be loaded by its own Id. Code that knows just the manufacturer and the account has to write its own where text to find out whether the customer exists, and has no direct way to get the model. Please support both by that pair of ids: checking that a record exists, optionally inside a caller's transaction, and loading the model. If several rows share the pair, the most recently created one should be returned. Lookups by Id must keep working as they do.

The table has a ManufacturersId and an OriginalAccountId next to its own Id, and together they say whose customer a row describes. GetModel, though, accepts only the row's Id: its where clause is fixed to Id=@Id and its one parameter is bound to that value. A caller that holds the manufacturer and the account but not the Id cannot use it. Such a caller probably exists wherever an account applies to or orders from a manufacturer, because the Id of the linking row is the last thing that code would know.

What remains for that caller is the where-text form of Exists, which wants a complete predicate. The caller has to write both column names and both uniqueidentifier literals by hand, and a slip in the quoting gives a statement that fails instead of an answer. Even a correct predicate yields only a bool, so getting the model takes a further step. The pair is a lookup this class should know by itself, with typed parameters like the ones GetModel already binds for Id.

For the existence check I add an Exists overload that takes the two Guids and an optional transaction. The transaction matters here because the natural use is to check and then insert as one unit of work. A Guid in second position cannot be mistaken for a SqlTransaction or a where string, so existing calls with an Id, or with an Id and a transaction, still resolve as before. On an exception it reports to ExceptionHandler and returns false, which means a false result does not prove that the pair is free.

For loading, the awkward part is that GetModel has a long column-by-column read after its query. Copying that for a second key would leave two versions to keep in step whenever a column is added. Having the pair lookup first find the Id and then call GetModel would cost two round trips. I would rather move the body into a private method that receives a predicate and its parameters, and let both public forms call it. The select list and the reading code then stay in one place, and being private, the method adds nothing to what derived classes see.

Nothing in this code promises that a pair occurs only once, so the load needs a rule for duplicates. The reading code uses the first row of the result, which makes the order decisive. I put order by CreateTime desc after the pair predicate, so the newest row wins, and a row with a null CreateTime sorts last on SQL Server. The Id lookup gets no ordering. Two rows with exactly the same CreateTime remain an arbitrary choice, which I accept.

Take manufacturer M and account A with two rows, one created on 2020-01-05 and one on 2020-03-10. Today there is no GetModel call that accepts M and A at all. With the change, Exists(M, A) counts two rows and should give true, and GetModel(M, A) returns the March row. For a pair with no rows, Exists gives false and GetModel gives null. GetModel(id) still sends the same columns with where Id=@Id and the same bound value; only a trailing space in the text differs.

A stored row whose ManufacturersId or OriginalAccountId is null never matches, since the arguments are plain Guids and the comparison is equality. That is right, because such a row does not link the two. The load takes no transaction, just as GetModel takes none today, so a caller who needs the check to see its own uncommitted insert should use Exists with the transaction. DropShipCustomerDal derives from this class and inherits both lookups without any change of its own.

Tests should pin down that a row matching only one of the two ids is not found by either lookup, that the newer of two duplicates is returned whatever order they were inserted in, and that Exists sees a row inserted earlier in the same transaction. One more should load a row by Id and by its pair and compare every property, which guards the shared reading path.

@@ -7,6 +7,7 @@
  * both standalone calls and calls inside a caller's transaction. Each method that reaches the
  * database catches every exception, reports it to ExceptionHandler.HandleException and returns
  * false, 0 or null, so a failure looks the same to the caller as finding or changing nothing.
+ * A single row can be looked up by Id, or by ManufacturersId together with OriginalAccountId.
  */
 using System;
 using System.Data;
@@ -62,6 +63,29 @@
 			{
 				// Any failure, including a connection or SQL error, is reported and then read as
 				// "no such record".
+				ExceptionHandler.HandleException(ex);
+				return false;
+			}
+        }
+        /// <summary>
+        /// 是否存在该记录
+        /// </summary>
+        public virtual bool Exists(Guid ManufacturersId, Guid OriginalAccountId, SqlTransaction tran = null)
+        {
+        	// True when at least one row links this account to this manufacturer.
+        	try{
+				StringBuilder strSql=new StringBuilder();
+				strSql.Append("select count(1) from DropShipCustomer");
+				strSql.Append(" where ManufacturersId=@ManufacturersId and OriginalAccountId=@OriginalAccountId ");
+				SqlParameter[] param ={
+					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@OriginalAccountId", SqlDbType.UniqueIdentifier,16)};
+				param[0].Value = ManufacturersId;
+				param[1].Value = OriginalAccountId;
+				return NewBaseDal.Exists(tran, strSql.ToString(),param);
+			}
+			catch(Exception ex)
+			{
 				ExceptionHandler.HandleException(ex);
 				return false;
 			}
@@ -403,18 +427,34 @@
         /// </summary>
         public virtual BraveRel.Model.DropShipCustomer GetModel(Guid Id)
         {
-        	// Loads one row by bound Id into a new model. The result is null both when no row
+			SqlParameter[] param ={
+				new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)};
+			param[0].Value = Id;
+			return GetModelByWhere("Id=@Id",param);
+        }
+        /// <summary>
+        /// 根据供应商和原账号得到一个对象实体
+        /// </summary>
+        public virtual BraveRel.Model.DropShipCustomer GetModel(Guid ManufacturersId, Guid OriginalAccountId)
+        {
+			// Several rows may share the pair, so the most recently created one is put first.
+			SqlParameter[] param ={
+				new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
+				new SqlParameter("@OriginalAccountId", SqlDbType.UniqueIdentifier,16)};
+			param[0].Value = ManufacturersId;
+			param[1].Value = OriginalAccountId;
+			return GetModelByWhere("ManufacturersId=@ManufacturersId and OriginalAccountId=@OriginalAccountId order by CreateTime desc",param);
+        }
+        private BraveRel.Model.DropShipCustomer GetModelByWhere(string where, SqlParameter[] param)
+        {
+        	// Loads the first row matching where into a new model. The result is null both when no row
         	// matches and when an exception is caught, so these two cases cannot be told apart
         	// from the return value.
         	try{
 				StringBuilder strSql=new StringBuilder();
 				strSql.Append("select Id, ManufacturersId, OriginalAccountId, CustomerName, LinkmanName, LinkmanPhone, LevelId, PayMethod, PaymentMethod, State, BanRemark, IsBanByThird, ApplyRemark, Remark, CreateTime, UpdateTime, Release  ");			
 				strSql.Append("  from DropShipCustomer ");
-				strSql.Append(" where Id=@Id ");
-				SqlParameter[] param ={
-					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)
-			};
-			param[0].Value = Id;
+				strSql.Append(" where "+where);
 
 
 				BraveRel.Model.DropShipCustomer model=new BraveRel.Model.DropShipCustomer();
